When a shared step of the game tests runs out of time, the failure says almost nothing: "lobby", "login screen" or "alert closed", with no hint of what the player saw instead. Only waits before a click or typing show the screen, and they build that dump even on success. A control that never takes input ends in a bare exception without its path.

Every shared wait should fail with the alerts seen, the input lock, the recent steps and the screen, and name the part of a path that is hidden. A refused click or typing should end in an InvalidOperationException with the same account and its cause. Job tests should be able to wait this way too. Time limits stay.

The shared steps all follow one pattern: they run the player until a condition holds, then assert the result with a short label. That label is the whole failure. If the lobby does not open within 900 frames, the test says "lobby", although the player may be sitting behind an alert that explains exactly why. The knowledge is there in the process at the moment of failure and is thrown away.

The one exception is the wait before a click or typing, which appends host.Show() to the path. It has the opposite fault: the message is an ordinary argument, so it is built before Assert.True looks at the boolean. Every successful click therefore pays for a full picture of the screen that nobody reads.

The second half of that step has another gap. Once the object is shown, the action is retried while it throws InvalidOperationException or ArgumentException, and when the retries are used up the last exception is simply rethrown. Whatever its message says, neither the path nor the screen is added here, so a control that is shown but never takes clicks is harder to diagnose than one that never appears.

I want one account of a failure, used by all of these steps. Appending host.Show() to each assertion would be the smallest move, but it would spread the eager cost to every wait, and a dump taken at the end cannot tell about an alert that came and went. So the wait itself has to become a shared operation that watches while it runs and only writes its account when it has failed.

The core is a private Wait that passes host.Until a condition which first notes the game's alert and then asks the caller's condition. The frame limit goes through untouched, and so does the caller's condition, so a wait succeeds on the same terms as before. The assertion remains an Assert.True on the result; its message is null on success, and the report is composed only when the result is false.

Two protected forms sit on top of it. WaitUntil takes any condition and a label, in the same order as the calls it replaces, and WaitShown takes a path. They are protected because job tests write waits of their own: EventsTests, for instance, waits for an alert's text and asserts with "too dear". Such tests keep working as they are and can move over when someone touches them. A derived class that happens to have a method of the same name and parameters would merely hide the base one.

For a path, the useful question is which part of it is to blame. WhyHidden walks the prefixes from the root and stops at the first that is missing or not active. Because it goes from the outside in, the first prefix that is inactive in the hierarchy is the one that is itself switched off, so I can reuse Shown and need no further property of the object. I assume host.Find accepts a prefix as readily as a full path, which is probably so but deserves a check.

Take GameWorld/Store/btnExit while GameWorld/Store exists but is inactive. The present message is that path followed by the screen, and the reader has to search the dump. The new one opens with "waited 300 frames for GameWorld/Store/btnExit (GameWorld/Store is switched off)". If the store had never been created, the bracket would say that GameWorld/Store is missing, which points to a different kind of fault altogether.

Take a login that the game answers with an alert instead of the lobby. At present LogIn fails with "lobby" and nothing else. Under the new lines the failure starts with "waited 900 frames for lobby", names the hidden part of GameWorld/Lobby, and then gives the alert's text under "alert now". If the alert has already gone by the end, its text still stands under "alerts meanwhile". I do not stop the wait early on an alert: some flows may well show one and still go on, and that would change which tests pass.

An alert stays up for many frames, so it is noted only when its text differs from the last one noted. The price is that the same message shown twice in a row counts once, which is fine for a diagnosis. Reading the alert during every wait is new, but it goes through AlertText, which the wait for a given alert already calls inside its condition. What still has to be checked is that host.Text copes whenever the alert's base is shown, including in the early frames of the login screen.

The report also tells the way there: the clicks, typing and game loads done by the shared steps. The list belongs to the test instance, and a failure prints only the last twelve so a long game does not bury the rest. A step is recorded after it has succeeded, so the failing one appears in the headline and not among the steps before it. Typed text is left out for general inputs; the login screen's entry carries the account name but not the password.

When the retries run out, the step throws an InvalidOperationException whose message is the report and whose inner exception is the last refusal. This is a visible change in one case: an ArgumentException that persisted used to surface as itself and now arrives as the cause. I prefer that to a failed assertion because the original stack survives. Exceptions of any other type are still rethrown at once, and the count stays the same: the attempt with i equal to 300 is the last, after 300 single frames.

The remaining steps only change how they wait. Closing an alert by its text keeps its 30 frames after the click, and the text shown instead no longer needs its own bracket, since the report carries it. The label for the hall's answers is phrased as the thing awaited rather than as the fault, because it now follows "waited 300 frames for". The check that the game can start keeps its own message, as it is no wait.

A test of this should pin down the failures rather than the passes: a WaitShown with a small limit on a path under a missing parent must name that parent, and one under an inactive parent must say switched off. A WaitUntil that never holds while an alert shows must contain the alert's text. A wait that succeeds must not ask for the screen at all, and the existing jobs, which run through every one of these steps, should cover the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PelleVex;
 using RenvoVio.GameHall;
@@ -18,6 +19,12 @@
         protected Server.Program.Host server;
         protected readonly Player.Host host;
 
+        /// <summary>How many of the last steps a failure tells.</summary>
+        const int StepsTold = 12;
+
+        /// <summary>The clicks, typing and game loads that the shared steps have done, oldest first.</summary>
+        readonly List<string> steps = new List<string>();
+
         protected GameJob()
         {
             Server.Net.Log.Quiet = true;
@@ -60,45 +67,110 @@
         /// <summary>Waits until the object at path is shown and takes clicks, then clicks it.</summary>
         protected void ClickWhenReady(string path)
         {
-            WhenReady(path, () => host.Click(path));
+            WhenReady(path, "click", () => host.Click(path));
         }
 
         /// <summary>Waits until the input at path is shown and takes input, then types text into it.</summary>
         protected void TypeWhenReady(string path, string text)
         {
-            WhenReady(path, () => host.Type(path, text));
-        }
-
-        void WhenReady(string path, Action act)
-        {
-            Assert.True(host.Until(() => Shown(path), 300), path + "\n" + host.Show());
+            WhenReady(path, "type into", () => host.Type(path, text));
+        }
+
+        /// <summary>Waits until path is shown, then tries act each frame until the UI takes it; deed names it in a failure.</summary>
+        void WhenReady(string path, string deed, Action act)
+        {
+            WaitShown(path, 300, path);
+            List<string> alerts = new List<string>();
             for (int i = 0; ; i++)
             {
                 try
                 {
                     act();
+                    steps.Add(deed + " " + path);
                     return;
                 }
                 catch (Exception e)
                 {
-                    if (i >= 300 || !(e is InvalidOperationException || e is ArgumentException))
+                    if (!(e is InvalidOperationException || e is ArgumentException))
                         throw;
+                    if (i >= 300)
+                        throw new InvalidOperationException(Report("could not " + deed + " " + path + ": " + e.Message, alerts), e);
+                    NoteAlert(alerts);
                     host.Frames(1);
                 }
             }
         }
 
+        /// <summary>Waits until ready holds; when the frames run out, the test fails with what was awaited and what the player saw.</summary>
+        protected void WaitUntil(Func<bool> ready, int frames, string what)
+        {
+            Wait(ready, frames, () => what);
+        }
+
+        /// <summary>Waits until the object at path is shown; a failure also names the part of path that is missing or off.</summary>
+        protected void WaitShown(string path, int frames, string what)
+        {
+            Wait(() => Shown(path), frames, () => what + " (" + WhyHidden(path) + ")");
+        }
+
+        void Wait(Func<bool> ready, int frames, Func<string> what)
+        {
+            List<string> alerts = new List<string>();
+            bool came = host.Until(() =>
+            {
+                NoteAlert(alerts);
+                return ready();
+            }, frames);
+            // The report holds the whole screen, so only a failure builds it.
+            Assert.True(came, came ? null : Report("waited " + frames + " frames for " + what(), alerts));
+        }
+
+        /// <summary>Adds the alert that shows now to seen, once for as long as its text stays.</summary>
+        void NoteAlert(List<string> seen)
+        {
+            string text = AlertText();
+            if (text != null && (seen.Count == 0 || seen[seen.Count - 1] != text))
+                seen.Add(text);
+        }
+
+        /// <summary>The outermost part of path that keeps its object from being shown.</summary>
+        string WhyHidden(string path)
+        {
+            for (int end = path.IndexOf('/'); ; end = path.IndexOf('/', end + 1))
+            {
+                string part = end < 0 ? path : path.Substring(0, end);
+                if (host.Find(part) == null)
+                    return part + " is missing";
+                if (!Shown(part))
+                    return part + " is switched off";
+                if (end < 0)
+                    return "shown by now";
+            }
+        }
+
+        /// <summary>What a failed step tells: the problem, the alerts, the input lock, the last steps and the screen.</summary>
+        string Report(string problem, List<string> alerts)
+        {
+            int first = Math.Max(0, steps.Count - StepsTold);
+            return problem
+                + "\nalert now: " + (AlertText() ?? "none")
+                + "\nalerts meanwhile: " + (alerts.Count == 0 ? "none" : string.Join(" | ", alerts))
+                + "\ninput locked: " + UICamera.inputLocked
+                + "\nsteps before: " + (steps.Count == 0 ? "none" : string.Join(", ", steps.GetRange(first, steps.Count - first)))
+                + "\n" + host.Show();
+        }
+
         /// <summary>Closes the alert and waits until it is gone and the UI takes clicks again.</summary>
         protected void CloseAlert()
         {
             ClickWhenReady("GameWorld/Alert/base/btn_center");
-            Assert.True(host.Until(() => !Shown("GameWorld/Alert/base") && !UICamera.inputLocked, 300), "alert closed");
+            WaitUntil(() => !Shown("GameWorld/Alert/base") && !UICamera.inputLocked, 300, "alert closed");
         }
 
         /// <summary>Waits for the alert saying text, then closes it with its button (center, left, right or exit).</summary>
         protected void CloseAlert(string text, string button)
         {
-            Assert.True(host.Until(() => AlertText() == text, 300), "alert: " + text + " (shown: " + AlertText() + ")");
+            WaitUntil(() => AlertText() == text, 300, "alert: " + text);
             ClickWhenReady("GameWorld/Alert/base/btn_" + button);
             host.Frames(30);
         }
@@ -122,8 +194,8 @@
         protected void LogIn()
         {
             ClickWhenReady("GameWorld/Login/Panel_win/btn_login");
-            Assert.True(host.Until(() => Shown("GameWorld/Lobby"), 900), "lobby");
-            Assert.True(host.Until(() => ClientMessageEvent.InitComplete, 300), "hall answers held after the lobby opened");
+            WaitShown("GameWorld/Lobby", 900, "lobby");
+            WaitUntil(() => ClientMessageEvent.InitComplete, 300, "the hall's answers after the lobby opened");
         }
 
         /// <summary>The lobby's change of account: the settings' button opens the login screen again.</summary>
@@ -131,16 +203,17 @@
         {
             ClickWhenReady("GameWorld/Lobby/topright/btn_set");
             ClickWhenReady("GameWorld/Lobby/center/Panel/menu/btn_change");
-            Assert.True(host.Until(() => Shown("GameWorld/Login/Panel_win/btn_login"), 600), "login screen again");
+            WaitShown("GameWorld/Login/Panel_win/btn_login", 600, "login screen again");
         }
 
         /// <summary>Starts the game and types the name and password into the login screen.</summary>
         protected void LoginScreen(string name, string password)
         {
             Assert.True(host.Start(), "PelleVex.Main is missing from the Game assembly");
-            Assert.True(host.Until(() => Shown("GameWorld/Login/Panel_win/btn_login"), 1500), "login screen");
+            WaitShown("GameWorld/Login/Panel_win/btn_login", 1500, "login screen");
             host.Type("GameWorld/Login/Panel_win/input_name", name);
             host.Type("GameWorld/Login/Panel_win/input_pwd", password);
+            steps.Add("fill the login screen for " + name);
         }
 
         /// <summary>Registers the name and logs it in to the lobby.</summary>
@@ -161,7 +234,8 @@
                 if (update) GAAssetsManager.Instance.StartUpdate(() => updated = true);
                 else updated = true;
             });
-            Assert.True(host.Until(() => updated, 900), gameId + "'s resources");
+            WaitUntil(() => updated, 900, gameId + "'s resources");
+            steps.Add("load " + gameId);
         }
 
         /// <summary>The game loaded as the lobby does, then the room view's enter-room call ("select game").</summary>
